The EMT audit can only record one operation against one record at a time. Code that applies the same operation to many records has to call Insert once per record, which sends a separate statement to the database for each audit row.

Let a caller audit one operation against a whole set of records in a single call, with one row per record and far fewer statements. Sets of any size must work. A missing user, an unknown rule type, or a missing or empty set should write nothing and report false. Existing single-record calls must behave exactly as they do now.

Insert takes a single long recordID, checks the control detail, its user and the rule type, then hands one command to ExecuteStatement. The command text is an insert into AUD_EMTOperation whose column list is followed by exactly one bracketed group of values. Nothing accepts more than one record, so auditing a set means a loop in the caller and one trip to the database per record.

The cause is that Command fuses two jobs: the head of the statement, which is the same for every record of one operation, and the row itself, which differs by record and audit id. The opening bracket and quote of the row even sit inside the same string literal as the column list. Once the head and the row are built separately, the head can be followed by as many rows as needed, and the lines that write the row's values can stay as they are.

I add a public InsertAll beside Insert, taking the record ids as an IEnumerable of long, and let Insert pass a one-element array to it. That keeps the checks in one place, so the two entry points cannot drift apart on what counts as a missing user. I prefer a separate name to another Insert with the same number of parameters, because the call then says plainly that it writes several rows. Simply looping over Insert inside the class would spare callers some typing but would still issue a statement per record, which is the part worth fixing.

SQL Server accepts at most 1000 rows in the values list of an insert, so one statement for the whole set would fail on large input. InsertAll therefore copies the ids into a list and walks it in steps of 1000. Copying first also means that a lazy sequence which throws while being read does so before any audit row is sent. The price is that a set above 1000 is not written as one unit: if a later statement fails, the earlier ones have already gone. That is still no weaker than a caller's own loop, where every row stands alone.

For a single record the text must not change. Today the literal ends in values (' and the row closes with GetDate()) and a trailing space. With record id 42, the new code appends values and a space, then (' from AppendRow, and the same closing text, so apart from the fresh guid the statement is character for character what it was. The edit engine, which audits with eEngineRuleType.Edit through Insert, needs no change.

For ids 7, 8 and 9, a caller today needs three calls and three statements. InsertAll sends one statement with three rows separated by commas, each with its own guid. For 2500 ids the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 rows: three statements instead of 2500. An id that appears twice gets two rows, which matches calling Insert twice.

An empty set needs a decision. The comment by ExecuteStatement says true means the statement was issued, not that a row landed. With no ids the loop never runs and nothing is issued, so returning true would break that meaning; InsertAll returns whether there was any id at all. A null set joins the existing condition and gives false as well. Insert always passes one id, so past the checks it still returns true. I also reword that comment, because there can now be several statements behind one result.

Tests should pin the single-record text, apart from the guid, and the false results for no user, eEngineRuleType.None, a null set and an empty set. The boundary matters most: 1000 ids should produce one statement and 1001 should produce two, the second with a single row. Checking that the audit ids differ within a statement is worthwhile too. Whether ExecuteStatement can be intercepted for this still has to be checked; otherwise these need a test database.

@@ -1,6 +1,7 @@
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LORLANIX.WinRecs
@@ -18,18 +19,35 @@
         /// <returns>false when there is no user or no rule type, otherwise true</returns>
         public static bool Insert(ICoreControlDetail coreControlDetail, eEngineRuleType ruleType, eModuleID appID, long recordID, int successful, eOperation functionAttempt)
         {
-            // a missing control detail, a missing user or an unknown rule type writes no row and
-            // returns false; any other input is written and returns true
-            if (coreControlDetail == null || coreControlDetail.User == null || ruleType == eEngineRuleType.None)
+            return InsertAll(coreControlDetail, ruleType, appID, new long[] { recordID }, successful, functionAttempt);
+        }
+
+        /// <summary>
+        /// inserts into the database one audit entry per record for the same user function
+        /// </summary>
+        /// <param name="recordIDs">the records the action was applied to</param>
+        /// <returns>false when there is no user, no rule type or no record, otherwise true</returns>
+        public static bool InsertAll(ICoreControlDetail coreControlDetail, eEngineRuleType ruleType, eModuleID appID, IEnumerable<long> recordIDs, int successful, eOperation functionAttempt)
+        {
+            // a missing control detail, user or record set, or an unknown rule type, writes no row
+            // and returns false
+            if (coreControlDetail == null || coreControlDetail.User == null || recordIDs == null || ruleType == eEngineRuleType.None)
             {
                 return false;
             }
 
-            // ExecuteStatement's result is not checked, so true means the statement was issued,
-            // not that a row landed
-            cDataAccess.GetInstance().ExecuteStatement(Command(coreControlDetail.User, ruleType, appID, recordID, successful, functionAttempt));
+            // SQL Server accepts at most 1000 rows in the values list of one insert
+            const int maxRowsPerStatement = 1000;
+            List<long> records = new List<long>(recordIDs);
+            for (int start = 0; start < records.Count; start += maxRowsPerStatement)
+            {
+                List<long> batch = records.GetRange(start, Math.Min(maxRowsPerStatement, records.Count - start));
+                cDataAccess.GetInstance().ExecuteStatement(Command(coreControlDetail.User, ruleType, appID, batch, successful, functionAttempt));
+            }
 
-            return true;
+            // ExecuteStatement's result is not checked, so true means every statement was issued,
+            // not that the rows landed; an empty set issues none
+            return records.Count > 0;
         }
 
         /// <summary>
@@ -38,10 +56,28 @@
         /// <param name="user">the user</param>
         /// <param name="operation">the action to record (must be a EMT operation message)</param>
         /// <returns>the insert command</returns>
-        private static ICommand Command(IUser user, eEngineRuleType ruleType, eModuleID appID, long recordID, int successful, eOperation operation)
+        private static ICommand Command(IUser user, eEngineRuleType ruleType, eModuleID appID, IList<long> recordIDs, int successful, eOperation operation)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("insert into [dbo].[AUD_EMTOperation] ([AuditID],[EngineRuleType],[AppID],[RecordID],[UserID],[Successful],[Operation],[OperationTime]) values ('");
+            sb.Append("insert into [dbo].[AUD_EMTOperation] ([AuditID],[EngineRuleType],[AppID],[RecordID],[UserID],[Successful],[Operation],[OperationTime]) values ");
+            for (int i = 0; i < recordIDs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                AppendRow(sb, user, ruleType, appID, recordIDs[i], successful, operation);
+            }
+
+            return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+        }
+
+        /// <summary>
+        /// appends the bracketed values of one audit row
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, IUser user, eEngineRuleType ruleType, eModuleID appID, long recordID, int successful, eOperation operation)
+        {
+            sb.Append("('");
             // the audit id is a new guid on every call, so repeating the same action always adds a
             // fresh row
             sb.Append(Guid.NewGuid());
@@ -59,8 +95,6 @@
             sb.Append((int)operation);
             // the time comes from the database server's clock, not the client's
             sb.Append(", GetDate()) ");
-
-            return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
 
     }
